While placing a building, the ghost drifts off the spot the player chose when its footprint turns. Tapping a tile can leave a long, narrow building beside that tile once it faces itself, and the starting spot suffers likewise when no free place is found. Turning by hand can also shift the ghost a tile on odd coordinates, so a full round does not bring it back, and a turn can push it out of its reserved site. The ghost should stay centred on the chosen tile, return after a full round on open ground, and stay inside a nearby reserved site.

The ghost is stored as a corner, `_ghostOrigin`, while the player thinks in terms of the tile under its middle. The corner that centres a footprint depends on its width and height, and both follow `_facing`. So any code that picks a corner, then changes the facing and keeps the corner, moves the building away from where the player asked for it. That order of events occurs in several places here, and it is the root of the problem.

The tap is the clearest case. `OnTileTapped` subtracts half of `GhostWidth` and half of `GhostHeight` from the tapped tile, snaps the result and returns. The facing is still the old one at that point. Later `UpdateGhost` sees that `_ghostOrigin` differs from `_autoFacedOrigin` and calls `FaceTowardCenter`, which may swap width and height. Nothing then goes back to the tapped tile, because by that time only the corner is known.

Take a 3×1 building tapped at (10,10). The integer halves are 1 and 0, so the corner is (9,10) and the footprint covers x from 9 to 11. If the village prefers a facing that makes it 1×3, the corner stays at (9,10) and the footprint covers x 9 with y from 10 to 12. The tapped tile is no longer under the building at all. With the new lines the halves become 0 and 1, the corner becomes (10,9), and the tapped tile is in the middle again.

Square footprints never show this, and a 3×2 one hides it, since its integer halves are 1 and 1 either way and the corner is (9,9) before and after. That explains why the fault is easy to miss: it needs a footprint whose two halves differ. The starting spot has the same weakness. Both fallbacks in `PlaceGhostNear` centre on the aimed tile with the current footprint and only then take the village's facing.

`Rotate` fails for another reason. It computes a floating-point middle and rounds the new corner with `Mathf.RoundToInt`, which sends exact halves to the nearest even number. When width and height differ in parity, the new corner always lands on a half, so the rounding direction depends on whether the coordinate is odd or even. The same building turned on two neighbouring tiles therefore behaves differently.

With a 3×2 ghost at (5,5), the middle is (6.5,6). Turned to 2×3, the corner is (5.5,4.5), which rounds to (6,4). The next turn restores 3×2 with a middle of (7,5.5), giving (5.5,4.5) and again (6,4). Two turns have restored the shape but moved it from (5,5) to (6,4), and further turns do not bring it back. At (4,4) the same sequence stays put, which makes the behaviour look random.

I want one definition of the middle that survives a turn exactly, and the tap already has it: the tile at the corner plus the integer halves. `MiddleOf` and `OriginAround` express that in both directions. Converting a corner to its middle and back under one footprint is lossless, so turning about that tile cannot accumulate error. The 3×2 ghost at (5,5) has its middle at (6,6), goes to (5,5) as 2×3 and stays there on the following turns.

Replacing the rounding with a plain floor would be smaller, but it would not be enough. Flooring (5.5,4.5) gives (5,4), and the next turn starts from a middle of (6,5.5), which floors to (4,4), so the ghost would creep down and left on each turn. Keeping a whole middle tile is the only simple rule I see that needs no extra field. The 3×1 example at (4,4) in the comment still gives (5,3), so it stays valid.

For automatic facing I add `CenterAndFace`. It centres on the tile, lets `FaceTowardCenter` choose, centres again with the resulting footprint and records the final corner in `_autoFacedOrigin`. If the footprint did not change, the second step yields the same corner. Recording the final one matters: without it, `UpdateGhost` would see a moved ghost and ask the village for a facing again on its next pass.

The facing is asked for at the first corner and not asked again after the second centring. The two corners are close, and a repeated question could alternate between two facings, each of which moves the corner to a place that prefers the other. One question and one correction always ends. The cost is that the facing may in rare cases not be the very best for the final corner, and the player can still turn the building by hand.

Repeated taps raise a similar concern. A second tap on the same tile starts from the new footprint and finds the corner the ghost already has. I treat that as no move, so the facing cannot flip under repeated taps. If no ghost is shown yet, the tap always counts as a move. A facing chosen by hand is left alone: the tap then only centres, using the footprint the player picked.

I considered moving the whole correction into `UpdateGhost`, since every move ends there. The trouble is dragging, which I know assigns `_ghostOrigin` through `SnapToSite` by itself. A re-centring there would probably be overwritten by the next drag step, and the ghost would jump for a frame. So `UpdateGhost` only passes the corner through `SnapToSite` once more after facing, which for a building without a reserved site should leave it untouched. For one with a site, it brings a turned footprint back inside.

`Rotate` needs the same snap, because a 3×1 ghost on the bottom row of its site turns into a 1×3 one that begins a tile below it. After such a correction the middle has really moved, so a full round near a site's edge may end a tile away from its start. I accept that, since staying inside the site matters more there. When `TryFindPlacement` succeeds, I keep its corner exactly, because the village probably checked that very spot, and shifting it could make it invalid.

Tests should pin the corner after each operation. A 3×1 building tapped at (10,10) and faced as 1×3 should stand at (10,9), and a second tap there should change neither corner nor facing. A 3×2 ghost at (5,5) on open ground should be back at (5,5) after four turns, and the same from (4,4), to cover both parities. A long ghost turned on the edge row of its reserved site should remain inside, and a successful search should keep the corner the village returned.

@@ -113,7 +113,20 @@
             // While placing, a tap centres the ghost on the tapped tile. For a 3×2 footprint
             // tapped at (10,10), the integer halves are 1 and 1, so the origin is (9,9) before
             // SnapToSite. The early return keeps the tap from also inspecting.
-            if (_selected != null) { _ghostOrigin = SnapToSite(tile.Offset(-GhostWidth / 2, -GhostHeight / 2)); _hasGhost = true; return; }
+            if (_selected != null)
+            {
+                GridPos origin = SnapToSite(OriginAround(tile));
+                // A second tap on the tile the ghost already stands on is no move, so the facing
+                // cannot flip back and forth under repeated taps.
+                bool moved = !_hasGhost || origin != _ghostOrigin;
+                _ghostOrigin = origin;
+                // The facing is settled here, while the tapped tile is still known : a footprint
+                // that turns can then be centred on it again.
+                if (moved && !_facingByHand) { CenterAndFace(tile); }
+
+                _hasGhost = true;
+                return;
+            }
 
             // A building opens its sheet; otherwise a resource node under the tap shows its label.
             bool found = _game.Village.TryGetBuilding(_game.Village.Map.GetBuildingId(tile), out Building building);
@@ -166,22 +179,33 @@
         private int GhostHeight { get { Village.Footprint(_selected, _facing, out _, out int height); return height; } }
 
         /// <summary>
-        ///     Turns the ghost one quarter turn about its own middle, not about its corner origin.
+        /// The tile under the middle of the footprint standing at this origin, for the current
+        /// facing. An even side has no middle tile, so the upper of its two is taken.
+        /// </summary>
+        private GridPos MiddleOf(GridPos origin) { return origin.Offset(GhostWidth / 2, GhostHeight / 2); }
+
+        /// <summary>
+        /// The origin that puts this tile under the middle of the footprint, for the current
+        /// facing. It undoes MiddleOf exactly, so going back and forth never drifts.
+        /// </summary>
+        private GridPos OriginAround(GridPos middle) { return middle.Offset(-GhostWidth / 2, -GhostHeight / 2); }
+
+        /// <summary>
+        ///     Turns the ghost one quarter turn about its middle tile, not about its corner origin.
         /// </summary>
         private void Rotate()
         {
-            // turning by hand : leave the automatic facing
-            float centerX = _ghostOrigin.X + GhostWidth  * 0.5f;
             // The middle is taken with the old facing. GhostWidth and GhostHeight change once
             // _facing is updated below.
-            float centerY = _ghostOrigin.Y + GhostHeight * 0.5f;
+            GridPos middle = MiddleOf(_ghostOrigin);
             // Masking with 3 wraps the fourth turn back to the first facing.
             _facing       = (Facing)(((int)_facing + 1) & 3);
+            // turning by hand : leave the automatic facing
             _facingByHand = true;
-            // Example: a 3×1 ghost at (4,4) has its middle at (5.5,4.5). If the turn makes the
+            // Example: a 3×1 ghost at (4,4) has its middle tile at (5,4). If the turn makes the
             // footprint 1×3, the new origin is (5,3), and the ghost turns in place instead of
-            // swinging around its corner.
-            _ghostOrigin  = new GridPos(Mathf.RoundToInt(centerX - GhostWidth * 0.5f), Mathf.RoundToInt(centerY - GhostHeight * 0.5f));
+            // swinging around its corner. A turn on the edge of a reserved site is pulled back in.
+            _ghostOrigin  = SnapToSite(OriginAround(middle));
         }
 
         /// <summary>Faces the ghost the way the village finds best for its spot.</summary>
@@ -192,6 +216,19 @@
             // The origin is recorded with the facing so that UpdateGhost only asks the village
             // again once the ghost has moved.
             _facing = _game.Village.BestFacing(_selected.Id, _ghostOrigin);
+            _autoFacedOrigin = _ghostOrigin;
+        }
+
+        /// <summary>Centres the ghost on a tile and faces it, keeping the tile under its middle if the footprint turns.</summary>
+        private void CenterAndFace(GridPos tile)
+        {
+            _ghostOrigin = SnapToSite(OriginAround(tile));
+            FaceTowardCenter();
+
+            // Example: a 3×1 ghost centred on (10,10) starts at (9,10). Faced as 1×3 it would
+            // leave that tile, so it is centred again and starts at (10,9). The village is not
+            // asked a second time, as two facings could otherwise keep calling for each other.
+            _ghostOrigin     = SnapToSite(OriginAround(tile));
             _autoFacedOrigin = _ghostOrigin;
         }
 
@@ -205,7 +242,14 @@
             if (!shown) { return; }
 
             // the ghost moved : face it again
-            if (!_facingByHand && _ghostOrigin != _autoFacedOrigin) { FaceTowardCenter(); }
+            if (!_facingByHand && _ghostOrigin != _autoFacedOrigin)
+            {
+                FaceTowardCenter();
+                // The origin was snapped with the old footprint : a turned one can stick out of
+                // the reserved site and is pulled back in.
+                _ghostOrigin     = SnapToSite(_ghostOrigin);
+                _autoFacedOrigin = _ghostOrigin;
+            }
 
             // another building or another facing : the model follows
             if (_ghostModelId != _selected.Id || _ghostModelFacing != _facing) { CreateGhostModel(); }
@@ -355,10 +399,18 @@
                 else
                 {
                     ReservedSite site = village.NearestFreeSite(_selected.ReservedSite.Value, from);
-                    // With no free site either, the ghost is centred on the aimed tile, using the
-                    // footprint of the current facing.
-                    origin = site != null ? site.Origin : tile.Offset(-GhostWidth / 2, -GhostHeight / 2);
-                    _facing = village.BestFacing(_selected.Id, origin);
+                    if (site != null)
+                    {
+                        origin = site.Origin;
+                        _facing = village.BestFacing(_selected.Id, origin);
+                    }
+                    else
+                    {
+                        // With no free site either, the ghost is centred on the aimed tile, using
+                        // the footprint of the facing it ends up with.
+                        CenterAndFace(tile);
+                        origin = _ghostOrigin;
+                    }
                 }
 
                 _ghostOrigin = origin;
@@ -374,14 +426,14 @@
             // is found, they fall back to centring on it, which may be invalid and show rose.
             if (_game.Village.TryFindPlacement(_selected.Id, tile, 10, out GridPos foundOrigin))
             {
+                // The village chose this very origin, so it is faced there and not moved again.
                 _ghostOrigin = foundOrigin;
+                FaceTowardCenter();
             }
             else
             {
-                _ghostOrigin = tile.Offset(-GhostWidth / 2, -GhostHeight / 2);
-            }
-
-            FaceTowardCenter();
+                CenterAndFace(tile);
+            }
 
             _hasGhost = true;
         }
